The material shelf loses track of its pages. If the shop is rebuilt while the player is on a later page, that page is taken as the start: the player can no longer page back to the earlier goods, and may be able to page forward into empty space. The paging buttons can also disagree with the shelf, for example when all the goods fit on one page. Every rebuild from a currency or material list should put the shelf back at its real first page. After a material rebuild and after each page turn, only the buttons that lead somewhere should show. Steps the rebuilds share should exist only once.

The fault starts in how the two list versions of CreateGrid begin. Both read currencyGrid.transform.localPosition into curGridInitPos every time they run. OnShopItemLayout moves that same transform to turn pages, so the value is only the true start when the grid has not been paged yet. After a page turn, a rebuild stores the paged position as if it were the start.

A concrete case shows the damage. Take twelve goods, a cellWidth of 200 and a grid that starts at x 0. OnShopItemLayout works out 12 / 4 with no remainder, minus one, which is two steps of 400, so the limit is -800. Two forward turns bring the grid to -400 and then -800, where BtnSwitcher[1] is hidden. If a rebuild happens now, curGridInitPos becomes -800. A backward turn computes -400, finds it greater than -800, puts the grid back at -800 and returns. The player is stuck on the last four goods, and the forward button is hidden too.

A rebuild on the middle page fails in the other direction. The grid is at -400, so the start becomes -400 and the limit becomes -1200. The forward button still shows, and two more turns reach -1200. Twelve goods at four per two cell widths span about six columns, so at that offset the shelf is probably blank. With the position remembered properly, the rebuild puts the grid at 0, and forward turns go to -400 and -800 and no further.

This is reachable in ordinary use. StorePanel calls all three versions of CreateGrid on the same shopcreator, and it passes a TimeUpRefresh flag to the material one, so one grid object lives through tab changes and timed refreshes. It is possible that the panel puts the grid back itself before some of those calls. That still has to be checked, but the result would be the same position, so the two would not conflict.

The buttons have a second weakness. Both overshoot branches return before touching BtnSwitcher, and nothing at build time sets the buttons either. With three goods the limit equals the start, so a forward turn from x 0 computes -400, is clamped to 0 and returns with both buttons as they were. The player keeps a forward button that does nothing. The check that hides a button on the last page is also an exact float comparison, which a fractional cell width could miss after repeated subtraction.

I want the shelf to hold a page number and derive everything else from it. goodsPage is zero-based. ShowGoodsPage clamps the requested page to the pages the children fill, places the grid at curGridInitPos minus whole pages, and shows button 0 only when there is an earlier page and button 1 only when there is a later one. Position and buttons then come from one integer, so they cannot drift apart, and no comparison of positions is needed.

OnShopItemLayout stays public and parameterless, because it is probably fired from the curtain clip by name. Its body becomes a request for the next or previous page according to isUp. From page 0 with twelve goods it still gives -400 and then -800 going forward, and the same stops on the way back, so normal paging looks as it does today.

The start position has to be read once per component. dragpanelInitPos already does something similar with an x of -1000 as its marker, but I prefer a plain boolean, hasGridInitPos, since a grid can legitimately sit at any x. Reading the position in Awake is the other candidate, but a rebuild on an object that has not yet been activated would run before it. Reading it at the first list rebuild has no such ordering problem.

I considered leaving the player on the current page when the rebuild shows the same goods. That means deciding when two rebuilds count as the same, and it gives two rules where one is enough. All cells are recreated on each rebuild anyway, so returning to the first page is the simple and predictable choice. The visible cost is that a rebuild made while on a later page now moves the shelf back.

The opening steps of the two list versions are nearly identical: store the parent, hook the drag panel, note the grid position, empty three grids. Fixing the position in both copies would invite the next divergence, so I put those steps into BeginListGrid and the emptying loop into ClearGrid. The animal version uses ClearGrid too, but it must not call BeginListGrid, because it neither stores the parent nor touches the drag panel today.

ClearGrid detaches each child before destroying it, as the currency loops do. The animal loops do not detach explicitly, so they only finish if NGUITools.Destroy lowers childCount itself, which it probably does. Using the detaching form for all three grids removes that dependence and leaves the same empty grids. The drag hook keeps its plain assignment, so rebuilding still replaces the handler.

Order matters in the material build. The page count depends on childCount, so ShowGoodsPage(0) has to run after the cells are added; calling it at the start would see an empty grid and hide both buttons. BeginListGrid therefore resets only the position and goodsPage. The currency version leaves the buttons alone, as it does today, because its cells go elsewhere and paging them is not this shelf's business.

Some edges need care. An empty shelf gives zero pages, so I hold the count at one; today that case puts the limit at 400 to the right of the start, and a forward turn pushes the grid there. Since a rebuild now reads BtnSwitcher, a component with no buttons assigned must still build, so I skip the button step for a null or short array. If a rebuild lands while the curtain is playing, the later layout call turns one page from page 0, which stays within range.

A test should build twelve goods at cellWidth 200, turn twice, rebuild, and expect x 0 with button 0 hidden and button 1 shown, then two forward turns ending at -800 with the buttons reversed. It should repeat this with a currency rebuild in between, since that path used to store the paged position as well. Three goods should hide both buttons, and ten should give three pages. A further forward request on the last page should leave both the position and the buttons unchanged.

@@ -7,7 +7,7 @@
  * then snaps that panel to whole cell widths, either after a drag or when OnNextGift/OnPreGift
  * step the parent's gift index with wraparound. OnNextGoods/OnPreGoods set a direction and replay
  * the curtain animation, and OnShopItemLayout pages the material grid two columns per call in that
- * direction.
+ * direction. Both list overloads put that grid back on its first page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +45,8 @@
 
         public Animator curtainAnim;
         /// <summary>
-        /// Paging buttons toggled by OnShopItemLayout; once the array is non-empty both index 0 and
-        /// index 1 are read, so it needs two entries.
+        /// Paging buttons set by ShowGoodsPage: index 0 shows while there is an earlier page, index
+        /// 1 while there is a later one. With fewer than two entries they are left alone.
         /// </summary>
         public GameObject[] BtnSwitcher;
 
@@ -75,6 +75,16 @@
         /// </summary>
         private bool isUp = true;
 
+        /// <summary>
+        /// One page of the material grid: four cells spread over two columns.
+        /// </summary>
+        private const int goodsPerPage = 4;
+        private const int columnsPerPage = 2;
+        /// <summary>
+        /// 0-based page of the material grid currently shown.
+        /// </summary>
+        private int goodsPage;
+
 
         /// <summary>
         /// Position the drag panel was last snapped to; resetPanelGrid compares it with the current
@@ -86,10 +96,14 @@
         /// </summary>
         private int setIndex;
         /// <summary>
-        /// Grid position at the last list CreateGrid call; OnShopItemLayout's paging limits are
-        /// measured from it.
+        /// First-page position of currencyGrid, read once at the first list CreateGrid call; every
+        /// page offset is measured from it.
         /// </summary>
         private Vector3 curGridInitPos;
+        /// <summary>
+        /// True once curGridInitPos holds the real start, so a paged position never replaces it.
+        /// </summary>
+        private bool hasGridInitPos;
 
         /// <summary>
         /// Rebuilds only the animal grid from TinyFarmManager's buyable list; unlike the list
@@ -97,27 +111,12 @@
         /// </summary>
         public void CreateGrid(StorePanel parent)
         {
-            while (currencyGrid.transform.childCount > 0)
-            {
-                Transform child = currencyGrid.transform.GetChild(0);
-                // Unparenting lowers childCount at once, so the while loop moves on to the next
-                // child even if the destroy itself is deferred.
-                child.parent = null;
-                NGUITools.Destroy(child.gameObject);
-            }
-            while (currencyBigGrid.transform.childCount > 0)
-            {
-                Transform child = currencyBigGrid.transform.GetChild(0);
-                child.parent = null;
-                NGUITools.Destroy(child.gameObject);
-            }
+            ClearGrid(currencyGrid);
+            ClearGrid(currencyBigGrid);
+            ClearGrid(animalsGrid);
 
 			List<TinyFarmAnimalsCategory> buyList = TinyFarmManager.GetBuyableAnimalsList();
 
-			while(animalsGrid.transform.childCount > 0)
-			{
-				NGUITools.Destroy(animalsGrid.transform.GetChild(0).gameObject);
-			}
 			for(int i = 0; i < buyList.Count; i++){
 				TinyFarmAnimalsCategory animalsConfig = buyList[i];
 
@@ -136,36 +135,7 @@
         public void CreateGrid(StorePanel parent, List<StoreCurrency> list)
         {
             Debug.Log("CreateGrid : " + list.Count);
-            _Parent = parent;
-            if (currencyDragPanel != null)
-            {
-			    if(dragpanelInitPos.x == -1000){
-				    dragpanelInitPos = currencyDragPanel.transform.localPosition;
-			    }
-
-			    dragpanelMovedPos = dragpanelInitPos;
-                // Assigned with '=', so repeated rebuilds replace the handler rather than stacking
-                // callbacks.
-                currencyDragPanel.onDragFinished = OnDragEnd;
-            }
-            curGridInitPos = currencyGrid.transform.localPosition;
-            while (currencyGrid.transform.childCount > 0)
-            {
-                Transform child = currencyGrid.transform.GetChild(0);
-                child.parent = null;
-                NGUITools.Destroy(child.gameObject);
-            }
-
-            while (currencyBigGrid.transform.childCount > 0)
-            {
-                Transform child = currencyBigGrid.transform.GetChild(0);
-                child.parent = null;
-                NGUITools.Destroy(child.gameObject);
-            }
-
-			while(animalsGrid.transform.childCount > 0){
-				NGUITools.Destroy(animalsGrid.transform.GetChild(0).gameObject);
-			}
+            BeginListGrid(parent);
             int length = list.Count;
             currencyCellList = new Dictionary<int, shopItemGrid>();
             cellKeyList = new List<int>();
@@ -212,40 +182,58 @@
             UIHelper.ForceRepositionGrid(gameObject, currencyBigGrid);
         }
 
+        /// <summary>
+        /// Shared start of the two list overloads: stores the parent, hooks the drag panel, puts
+        /// currencyGrid back on its first page and empties all three grids.
+        /// </summary>
+        private void BeginListGrid(StorePanel parent)
+        {
+            _Parent = parent;
+            if (currencyDragPanel != null)
+            {
+                if (dragpanelInitPos.x == -1000)
+                {
+                    dragpanelInitPos = currencyDragPanel.transform.localPosition;
+                }
+
+                dragpanelMovedPos = dragpanelInitPos;
+                // Assigned with '=', so repeated rebuilds replace the handler rather than stacking
+                // callbacks.
+                currencyDragPanel.onDragFinished = OnDragEnd;
+            }
+
+            // Paging moves this transform, so only the first reading is the real start.
+            if (!hasGridInitPos)
+            {
+                curGridInitPos = currencyGrid.transform.localPosition;
+                hasGridInitPos = true;
+            }
+            currencyGrid.transform.localPosition = curGridInitPos;
+            goodsPage = 0;
+
+            ClearGrid(currencyGrid);
+            ClearGrid(currencyBigGrid);
+            ClearGrid(animalsGrid);
+        }
+
+        private void ClearGrid(UIGrid grid)
+        {
+            while (grid.transform.childCount > 0)
+            {
+                Transform child = grid.transform.GetChild(0);
+                // Unparenting lowers childCount at once, so the while loop moves on to the next
+                // child even if the destroy itself is deferred.
+                child.parent = null;
+                NGUITools.Destroy(child.gameObject);
+            }
+        }
+
         //init a cols
         public void CreateGrid(StorePanel parent, List<ShopMaterial> list, bool TimeUpRefresh = false)
         {
             // Material mode: picks the items to show, or reuses the last pick, then builds one
             // material cell per item in currencyGrid.
-            _Parent = parent;
-            if (currencyDragPanel != null)
-            {
-			    if(dragpanelInitPos.x == -1000){
-				    dragpanelInitPos = currencyDragPanel.transform.localPosition;
-			    }
-
-			    dragpanelMovedPos = dragpanelInitPos;
-                currencyDragPanel.onDragFinished = OnDragEnd;
-            }
-
-            curGridInitPos = currencyGrid.transform.localPosition;
-            while (currencyGrid.transform.childCount > 0)
-            {
-                Transform child = currencyGrid.transform.GetChild(0);
-                child.parent = null;
-                NGUITools.Destroy(child.gameObject);
-            }
-
-            while (currencyBigGrid.transform.childCount > 0)
-            {
-                Transform child = currencyBigGrid.transform.GetChild(0);
-                child.parent = null;
-                NGUITools.Destroy(child.gameObject);
-            }
-			
-			while(animalsGrid.transform.childCount > 0){
-				NGUITools.Destroy(animalsGrid.transform.GetChild(0).gameObject);
-			}
+            BeginListGrid(parent);
 
             //对不同的组的材质选择几个生成最终显示的材质表	
             if (TimeUpRefresh || curMaterialListShow == null || curMaterialListShow.Count < 1)
@@ -340,6 +328,8 @@
                 grid.SetGridData(parent, curMaterialListShow[i], scrollableHitZone.gameObject);
                 currencyCellList.Add(i, grid);
             }
+            // Runs after the cells exist, because the page count comes from childCount.
+            ShowGoodsPage(0);
             UIHelper.ForceRepositionGrid(gameObject, currencyGrid);
             UIHelper.ForceRepositionGrid(gameObject, currencyBigGrid);
         }
@@ -557,57 +547,31 @@
         }
 
         /// <summary>
-        /// Pages currencyGrid by two cell widths, clamped between curGridInitPos and the last page.
-        /// Pages count four children each, rounded up. With 10 children and cellWidth 200 there are
-        /// 3 pages and the limit is 800 left of the start, reached after two steps of 400.
+        /// Turns the material grid one page in the isUp direction; at either end it stays put.
         /// </summary>
         public void OnShopItemLayout()
         {
-            Vector3 _p = currencyGrid.transform.localPosition;
-            float distence;
-            if (isUp)//右向左
-            {
-                distence = curGridInitPos.x - currencyGrid.cellWidth * 2 * (currencyGrid.transform.childCount / 4 +
-                                                                            (currencyGrid.transform.childCount % 4 > 0 ? 1 : 0) - 1);
-                _p.x -= currencyGrid.cellWidth * (2);
-                // An overshoot clamps to the limit and returns without updating the buttons.
-                if (_p.x < distence)
-                {
-                    _p.x = distence;
-                    currencyGrid.transform.localPosition = _p;
-                    return;
-                }
-                if (BtnSwitcher.Length > 0)
-                {
-                    BtnSwitcher[0].SetActive(true);
-                    // Landing exactly on the last page hides button 1.
-                    if (_p.x == distence)
-                    {
-                        BtnSwitcher[1].SetActive(false);
-                    }
-                }
-            }
-            else//左向右
-            {
-                distence = curGridInitPos.x;
-                _p.x += currencyGrid.cellWidth * (2);
-                // An overshoot past the start snaps back to curGridInitPos and returns without
-                // updating the buttons.
-                if (_p.x > distence)
-                {
-                    currencyGrid.transform.localPosition = curGridInitPos;
-                    return;
-                }
-                if (BtnSwitcher.Length > 0)
-                {
-                    BtnSwitcher[1].SetActive(true);
-                    if (_p.x == distence)
-                    {
-                        BtnSwitcher[0].SetActive(false);
-                    }
-                }
-            }
-            currencyGrid.transform.localPosition = _p;
+            ShowGoodsPage(isUp ? goodsPage + 1 : goodsPage - 1);
+        }
+
+        /// <summary>
+        /// Moves currencyGrid to a 0-based page, clamped to the pages its children fill, and shows
+        /// only the paging buttons that lead somewhere. With 10 children and cellWidth 200 there
+        /// are 3 pages, and page 2 lies 800 left of curGridInitPos.
+        /// </summary>
+        private void ShowGoodsPage(int page)
+        {
+            // Rounded up; an empty grid still counts as one page.
+            int pageCount = Mathf.Max(1, (currencyGrid.transform.childCount + goodsPerPage - 1) / goodsPerPage);
+            goodsPage = Mathf.Clamp(page, 0, pageCount - 1);
+            currencyGrid.transform.localPosition = curGridInitPos +
+                Vector3.left * (goodsPage * columnsPerPage * currencyGrid.cellWidth);
+
+            if (BtnSwitcher != null && BtnSwitcher.Length > 1)
+            {
+                BtnSwitcher[0].SetActive(goodsPage > 0);
+                BtnSwitcher[1].SetActive(goodsPage < pageCount - 1);
+            }
         }
 
         /// <summary>
